When the blinking gallows state is stopped partway through a cycle, the sign can end up showing one part more than the count says. The part that was blinking stays visible if it happened to be on at that moment. The blink timing also carries over, so the next part to blink, or the same one in a later spell, can pop up at once instead of after its usual wait. Once blinking stops, only the counted parts should be visible, and each new part or new spell should start with its full hidden wait. Players read the drawing as their score, so an extra part misleads them.

The blinking in state 6 works on the part just past the count, ELemTHorca[EstadoHorca+1]. A timer accumulates Time.deltaTime; once it passes TiempoIntermitente the part is switched on, and once it passes twice that the part is switched off and the timer goes back to zero. So the only code in this state that switches the part off is the branch at the end of the cycle, and that branch is reached only while EstadoEle is still 6. The state is set from outside, as the comment in Update says, so it can change at any point in the cycle.

Take a count of 3 with blinking that has run for 0.7 s. Part 4 is on, because 0.7 is over 0.5 and under 1.0. If outside code now sets EstadoEle to 4, the present switch goes straight to another case and nothing turns part 4 off, so the sign shows four parts for a count of three. Had the change come at 0.3 s, part 4 would still have been hidden in the first cycle and all would look right. The result depends on the moment of the change, which makes the fault easy to miss.

The timer has the same weakness. In that example segunderoIntermitente stays at 0.7, so when state 6 comes back the first frame is already past 0.5 and the part appears at once. The same happens when the count moves from 3 to 4 during blinking at 0.7 s: part 5 becomes the blinking one and is shown on the very next frame, with no hidden half. Both faults share a cause: the blink keeps no record of which part it belongs to, and nothing closes it when it is over.

I want the component to remember the blinking part in a small field, parteIntermitente, with 0 meaning none. State 6 sets it each frame from EstadoHorca+1 and uses it for both SetActive calls. At the top of Update, whenever EstadoEle is not 6, a helper hides the remembered part, clears it and zeroes the timer. It runs before the switch, so a fall started with state 4 hides the leftover part in the same frame in which the tween begins. With the example above, part 4 goes off on the first Update after the change and the timer is back at 0.

I considered putting the cleanup in cases 1 and 4, but states 0 and 3 are idle and outside code may well use one of them to stop the blink, so it would leak there. Turning EstadoEle into a property that reacts to being set would catch every change, but it is a public field that other code writes and Unity serialises, and I would rather not alter its nature for this. One check ahead of the switch covers every state other than 6.

The delicate case is a count that rises to include the blinking part. If the count goes from 3 to 4 and the state leaves 6 before the next Update, part 4 is now earned and must stay on, yet the remembered part is still 4 and the cleanup would hide it. So Actualiza_horca has to forget the blinking part when the count changes, and it zeroes the timer there too, which gives part 5 its full half second of waiting. The manager calls Actualiza_horcaInGame, which probably ends in this same method, so that route should be covered as well.

I do this only when the new count differs from EstadoHorca. A caller that repeats the same count every frame would otherwise keep restarting the wait, and the part would never appear. With an equal count the timer runs on as it does now. The helper touches only parts above 0, so the sign itself, at index 0, is never switched off by it. The blink times and the limit at part 10 stay as they are.

A test should pin four things: with count 3, leaving state 6 at 0.7 s hides part 4; coming back to state 6 keeps it hidden until 0.5 s has passed again; raising the count to 4 and leaving state 6 in the same frame keeps part 4 visible; and raising the count while still blinking leaves part 5 hidden for its first half second. Repeating the same count during a blink deserves a check too, since that is where an unconditional reset would do harm.

@@ -14,6 +14,7 @@
     [SerializeField] int numHorcaTipoHorca;
     float segundero;
     float segunderoIntermitente;
+    int parteIntermitente; //Parte que esta parpadeando, 0 si no hay ninguna
     [SerializeField] float TiempoDesplCartel;
     [SerializeField] Vector3 PosiIni,PosiAbajo,PosiIniPl,PosiAbajoPl;
     [SerializeField] int EstadoHorca;
@@ -42,8 +43,26 @@
         segunderoIntermitente=0f;
     }
     
+    /// <summary>
+    /// Ends a blink. The blinking part lies past the count, so it is hidden whatever point of the
+    /// cycle it was at, and the timer goes back to zero for the next blink.
+    /// </summary>
+    void DetieneIntermitente()
+    {
+        if(parteIntermitente>0){
+            ELemTHorca[parteIntermitente].SetActive(false);
+        }
+        parteIntermitente=0;
+        segunderoIntermitente=0f;
+    }
+
     void Update()
     {
+        // The state can leave 6 at any moment, also while the blinking part is shown.
+        if(EstadoEle!=6){
+            DetieneIntermitente();
+        }
+
         // Outside code sets the state. 1 and 4 start the rise or fall, 2 and 5 wait out the tween
         // time, 0 and 3 stay idle, and 6 blinks.
         switch(EstadoEle)
@@ -82,17 +101,19 @@
 
             //Patron intermitente
             case 6:
-                // The guard keeps EstadoHorca+1 within parts 1 to 10. The part is shown after 0.5
-                // s, then hidden after 1.0 s when the timer resets, so one cycle takes about a
-                // second.
+                // The part after the count blinks, and the guard stops at part 10. The part is
+                // shown after 0.5 s, then hidden after 1.0 s when the timer resets, so one cycle
+                // takes about a second. It is remembered so that it can be hidden if the state
+                // changes halfway through a cycle.
                 if(EstadoHorca<10)
                 {
+                    parteIntermitente = EstadoHorca+1;
                     segunderoIntermitente += Time.deltaTime;
                         if(segunderoIntermitente > TiempoIntermitente*2f){
-                            ELemTHorca[EstadoHorca+1].SetActive(false);
+                            ELemTHorca[parteIntermitente].SetActive(false);
                             segunderoIntermitente=0f;
                         }else if(segunderoIntermitente > TiempoIntermitente){
-                            ELemTHorca[EstadoHorca+1].SetActive(true);
+                            ELemTHorca[parteIntermitente].SetActive(true);
                         }
                 }
                 
@@ -107,6 +128,12 @@
     /// </summary>
     public void Actualiza_horca(int num_estadoHorc){
         ELemTHorca[0].SetActive(true); //Cartel
+        // A new count may take in the part that was blinking, so that part is forgotten here and
+        // not hidden later. The same count again leaves the running blink alone.
+        if(num_estadoHorc!=EstadoHorca){
+            parteIntermitente=0;
+            segunderoIntermitente=0f;
+        }
         EstadoHorca=num_estadoHorc;
         for(int i =1; i < 11; i++){
             if(EstadoHorca>=i){
